Station name cut-ins misbehave when requests overlap or when the kind of cut-in changes. A new request switches between the name label and the station image straight away, so the outgoing cut-in disappears instead of sliding out. Two requests close together both run to completion and fight over the same widgets. A station without a reading still shows the previous station's reading. When the label is used, its first visible frame is not placed or faded yet. A cut-in should replace the current one cleanly, and only the newest request should be shown.

The two CutIn overloads do two things at the moment they are called. They flip the active state of StationNameLabel and StationNameImage, and they start a LoadStation coroutine. LoadStation first yields to wait_proc. That coroutine waits for the loader, hides whatever is still showing through SetHide, and then waits until PosX stops. Only then does it fill in the text or sprite and start the slide-in through ShowProc. Update moves and fades only the widgets whose GameObject is activeInHierarchy.

Because the widget switch happens before the wait, the outgoing cut-in loses its widget exactly when it should start leaving. Suppose an image cut-in is on screen with ShowTime still positive, and CutIn(StationData) is called. The image is deactivated on the spot. wait_proc then calls SetHide and animates PosX back out, but Update no longer touches the image because it is inactive. The label is already active at its old position and Update moves and fades it instead, because it copies PosX to every active widget. The slide-out is shown on the label instead, and the image simply vanishes. The cause is ordering: the switch belongs after the wait, not before it.

The second weakness is that every call starts its own coroutine and nothing ties them together. If CutIn(5) and CutIn(6) arrive in the same frame, both coroutines sit in wait_proc. Nothing is showing, so ShowTime is 0 and PosX is stopped, and both pass through. Both write StationNameImage.sprite2D, the last write wins with "_006", and both call PosX.Set and ShowProc. The effect is a doubled start and wasted loads, not a clean single cut-in. With mixed kinds it is worse, because one coroutine can fill the label after the other has already made the image the active widget.

I solve both with a request number. Each CutIn call increments a private counter and passes the new value to its LoadStation coroutine. After wait_proc, and again after the single yield that gives MakePixelPerfect a frame, the coroutine compares its number with the counter. If a newer request exists, it stops. The newest request therefore always wins, and the coroutines of superseded requests never start an animation. This fits the existing semantics. wait_proc already pre-empts a showing cut-in by zeroing ShowTime and calling SetHide, so "the latest station replaces the current one" is already the intent. The counter only extends that intent to requests that overlap while still waiting.

The code itself suggests a different approach: a single runner coroutine with a pending-request slot or a queue, guarded by a running flag. I reject it for two reasons. A running flag stays true forever if the GameObject is deactivated mid-coroutine, because Unity stops the coroutine without running the code that would clear the flag. A queue would also change today's behaviour, because every queued station would either flash for a frame before being pre-empted or delay the newest one. The counter needs no cleanup. A stopped coroutine just never checks it again, and the next CutIn starts a fresh one as it does today.

The check has to come before every synchronous block that touches the widgets. Coroutines interleave only at yields. A coroutine that has passed the check runs its text or sprite setup without interruption until its next yield. A stale coroutine is always caught at the start of its next block. That holds even when a newer coroutine does its setup between the stale one's two blocks, because the stale one is then refused at the check after its yield. A stale request may leave its text or sprite in a widget. The newer request overwrites that before animating, or leaves it inactive when the newer one uses the other widget, so nothing stale ever slides in.

The widget switch moves into LoadStation, right after the first check, through a small helper that activates one widget and deactivates the other. The outgoing widget stays active through wait_proc, so Update keeps moving and fading it during SetHide's slide-out. The switch happens only once PosX has stopped. The comments in CutIn that describe the switch have to move with it, so the helper carries the explanation that Update only animates the active widget.

Next is the stale reading. In the label path, HuriganaLabel is written only when p.Hurigana is non-empty. The station records fill Hurigana with an empty string when the source has no reading, so this case is common. If station A has a reading and station B has none, B's cut-in shows B's name with A's reading at A's label-width position. I add an else branch that clears HuriganaLabel.text with string.Empty. The reading then always belongs to the name beside it. An empty label needs no position update.

Then the first frame of a label cut-in. ShowProc writes the starting PosX value and the starting alpha only to StationNameImage, whether or not it is active. ShowProc is called from the coroutine, which resumes after Update. The label therefore spends its first visible frame at its previous position and colour, and Update only catches up a frame later. The summary on ShowProc promises that the first frame is already placed and faded, and today that is only true of the image. I add the label lines with the same activeInHierarchy test that Update uses, so the promise holds for both widgets. The image lines stay unconditional, so nothing changes in the image path.

Edge cases. CutIn(null) and a station with an empty name still show nothing and leave ShowTime alone, as the existing comment says. But the label becomes the active widget after the wait instead of immediately, so a showing image still slides out properly. A request made while another coroutine sits in its one-frame yield before ShowProc supersedes it, and the superseded one never calls ShowProc. That is the point of the second check. If the loader is busy, all pending coroutines wait together. When it finishes, only the newest proceeds, and the others drop out at their first check.

The two public CutIn signatures stay the same, so the game manager and anything else that calls them compile unchanged. The LoadStation overloads are private, so I can add the request number as a second parameter without touching any caller. Init, OnDestroy, Update, SetHide and wait_proc keep their behaviour. The new counter starts at 0 and only ever increases. Even after wrap-around it still only matters as an equality test against the number a coroutine was started with.

To check the examples against the new code: CutIn(5) then CutIn(6) in one frame gives coroutines numbered 1 and 2 with the counter at 2. Number 1 stops after wait_proc. Number 2 activates the image, loads station_line + "_006", and calls PosX.Set and ShowProc exactly once. Image-to-label with ShowTime at 3 now keeps the image active while SetHide moves PosX toward 970. The image visibly slides and fades out, and only then does the label take over, already placed at 970 on its first frame.

A test should pin these behaviours down. After two same-frame requests, only one ShowProc happens and it uses the second request's data. A showing image stays active until PosX stops when a label request arrives. A station with an empty reading leaves HuriganaLabel empty after one with a reading. The label's localPosition equals PosX.Get() in the frame ShowProc runs.

@@ -80,6 +80,14 @@
 	private		Vector3					pos = Vector3.zero;
 
 	private		Color					font_alpha = Color.white;
+
+	/// <summary>
+	/// Number of the newest cut-in request. Each LoadStation coroutine keeps the number it was
+	/// started with and gives up as soon as a newer request exists, so only one of several
+	/// overlapping requests ever reaches the widgets.
+	/// </summary>
+	private		int						CutInNo = 0;
+
 	public void Init(string str, int line)
 	{
 	}
@@ -93,18 +101,34 @@
 
 	public void CutIn( StationData p )
 	{
-		// Only one of the label and the image is active per cut-in; Update checks
-		// activeInHierarchy, so only the visible one gets moved and faded.
-		StationNameLabel.gameObject.SetActive(true);
-		StationNameImage.gameObject.SetActive(false);
-		StartCoroutine(LoadStation(p));		//	駅名の取得
+		// The widgets are switched only after the previous cut-in has left (see LoadStation), so
+		// an outgoing image or label can still slide out with its own widget.
+		CutInNo++;
+		StartCoroutine(LoadStation(p, CutInNo));		//	駅名の取得
 	}
 
 	public void CutIn( int st_no )
 	{
-		StationNameLabel.gameObject.SetActive(false);
-		StationNameImage.gameObject.SetActive(true);
-		StartCoroutine(LoadStation(st_no));	//	駅ナンバーの取得
+		CutInNo++;
+		StartCoroutine(LoadStation(st_no, CutInNo));	//	駅ナンバーの取得
+	}
+
+	/// <summary>
+	/// True while no CutIn call has been made since the one that started the coroutine numbered no.
+	/// </summary>
+	bool IsLatest( int no )
+	{
+		return( no == CutInNo );
+	}
+
+	/// <summary>
+	/// Makes either the label or the image the active widget. Only one of them is active per
+	/// cut-in; Update checks activeInHierarchy, so only the visible one gets moved and faded.
+	/// </summary>
+	void SelectWidget( bool image )
+	{
+		StationNameLabel.gameObject.SetActive(!image);
+		StationNameImage.gameObject.SetActive(image);
 	}
 
 
@@ -128,9 +152,13 @@
 		}
 	}
 
-	IEnumerator LoadStation( StationData p )
+	IEnumerator LoadStation( StationData p, int no )
 	{
 		yield return wait_proc();
+
+		// A newer request arrived while waiting; let that one take the widgets.
+		if( !IsLatest(no) ) yield break;
+		SelectWidget(false);
 
 		// A null station or an empty name shows nothing and leaves ShowTime unchanged.
 		if( p != null )
@@ -150,7 +178,15 @@
 					HuriganaLabel.text = "[i]" + p.Hurigana;
 					HuriganaLabel.MakePixelPerfect();
 				}
+				else
+				{
+					// Clears the reading of an earlier station so it is not shown under this name.
+					HuriganaLabel.text = string.Empty;
+				}
 				yield return null;
+
+				// A request made during that frame wins; this station is not animated.
+				if( !IsLatest(no) ) yield break;
 
 				// The second value depends on label width; a 300-wide label gives 920 - 300 = 620,
 				// so wider names get a smaller value.
@@ -160,9 +196,13 @@
 		}
 	}
 
-	IEnumerator LoadStation(int st_no)
+	IEnumerator LoadStation(int st_no, int no)
 	{
 		yield return wait_proc();
+
+		// A newer request arrived while waiting; let that one take the widgets.
+		if( !IsLatest(no) ) yield break;
+		SelectWidget(true);
 
 		// The sprite name is the line string, an underscore and the number padded to three digits;
 		// st_no 7 gives station_line + "_007".
@@ -170,6 +210,9 @@
 		StationNameImage.MakePixelPerfect();
 		yield return null;
 
+		// A request made during that frame wins; this station is not animated.
+		if( !IsLatest(no) ) yield break;
+
 		// If no sprite was found, no animation starts.
 		if( StationNameImage.sprite2D != null )
 		{
@@ -188,10 +231,12 @@
 		pos.x = PosX.Get();
 		pos.y = ImagePosY;
 		StationNameImage.transform.localPosition = pos;
+		if( StationNameLabel.gameObject.activeInHierarchy) StationNameLabel.transform.localPosition = pos;
 
 		Alpha.Set( cInter.eInter.eSub, 0f, 1f, 0.5f  );
 		font_alpha.a = Alpha.Get();
 		StationNameImage.color = font_alpha;
+		if( StationNameLabel.gameObject.activeInHierarchy) StationNameLabel.color = font_alpha;
 
 		HuriganaAlpha.Set( cInter.eInter.eSub, 0f, 2f, 1f  );
 		font_alpha.a = HuriganaAlpha.Get();
